Creating a new arithmetic instruction through the protected parameterless constructor leaves the native object half-built. The constructor only allocates the native object and wraps its pointer. It never runs the native constructor, so fields the game's constructors would initialise, in this class or in Instruction, stay zeroed or null. An instruction created this way can then behave differently from one the game creates itself. Constructing an instance from managed code should give an object the native side treats as properly constructed. If the native constructor throws, that error should surface to the caller and not be silently ignored.

The protected parameterless constructor chains into the pointer constructor with the result of il2cpp_object_new for the TInstructionArithmetic class, and its body is empty. il2cpp_object_new hands back raw, zero-filled memory with the class header set. It does not execute the class's .ctor. Every field that a constructor or field initializer on the native side would set, whether declared here or inherited from Instruction, therefore starts as zero, false or null. The header comment and the constructor's summary both describe this as allocating a new native object, which is accurate but incomplete. Nothing then does the second half of construction.

The fix follows the pattern the file already uses for its other two native members. The static constructor already resolves method infos with IL2CPP.GetIl2CppMethod against the class pointer, so I resolve the parameterless constructor there as well. Following the convention of the existing names, it is looked up as ".ctor" returning "System.Void" with no parameter types and stored in a new private static readonly field, NativeMethodInfoPtr__ctor_Protected_Void_0. The protected constructor body then calls il2cpp_runtime_invoke on that method info with this object's pointer and a null argument block, and passes any exception to Il2CppException.RaiseExceptionIfNecessary, the same way the Operator getter and Operate do.

The body has to live in the protected constructor itself, not in a field initializer or a lazy step. The object must be constructed before any caller can touch it. By the time the constructor body runs, the pointer constructor has already stored the native pointer, so Il2CppObjectBaseToPtrNotNull(this) returns the freshly allocated object. Passing null for the argument block needs an unsafe context because the parameter is a void pointer array. So the constructor gains the unsafe modifier, just as the getter and Operate carry it. I also mark it with CallerCount(0) to match the other native-backed members.

One deliberate difference from Operator and Operate is that the constructor's method info is invoked as resolved, without il2cpp_object_get_virtual_method. Constructors have no virtual table slot, and dispatching through one would be wrong. I put a comment at the call saying so, so nobody "fixes" it into a virtual call to match its neighbours.

The pointer constructor stays exactly as it is. It adopts an object that already exists on the native side, usually one the game built itself, and running a constructor on it again would reset state that is already meaningful. Each subclass declaration derives from TInstructionArithmetic, and any subclass that wraps existing objects through a pointer constructor is unaffected. Only code that reaches the parameterless path sees the difference. For that code, the difference is the point of the fix.

Five places need to change. The file header comment currently says the protected constructor allocates a new native object, which would become misleading, so it should say that the native constructor is resolved once and run on the new object, and that the pointer constructor runs nothing. The constructor's summary needs the same correction. The other three places are the new field with its own summary, the extra lookup in the static constructor and the protected constructor itself.

As an example, suppose the native constructor, directly or through Instruction, sets some reference field to a fresh object. Today, an instance made through the protected constructor reads that field as null. The first time the game's Run or any other native code dereferences it, the failure happens far from the construction site. With the change, the same field holds whatever the native constructor puts there. That matches an instance the game creates, and Operate(2.5, 4) on it dispatches just as it does today. The other case is a native constructor that throws. Today that cannot happen because the constructor is never called. Afterwards, the exception is raised from the managed constructor, so the caller never gets a half-initialised wrapper.

There are edge cases worth noting. If GetIl2CppMethod fails to find a parameterless .ctor, the field would hold a zero pointer and invoking it would fail at construction time. That is probably no risk, because the class is constructible from native code and therefore has such a constructor. This should still be checked against the class's metadata once. The allocation still uses the TInstructionArithmetic class pointer regardless of the derived managed type. That behaviour is unchanged here, and whether subclasses rely on it is a separate question.

A test should construct an instance through a minimal subclass that calls the protected constructor. It should assert that a field known to be set by the native constructor is no longer at its zero value. It should also assert that Operator and Operate still work on the new object. A second case, if a throwing constructor can be arranged, should assert that the managed constructor rethrows. Instances created through the pointer constructor should be checked to confirm their existing field values are left untouched.

@@ -2,8 +2,9 @@
  * TInstructionArithmetic wraps a native instruction base with two virtual members, an Operator
  * string and Operate over two doubles. Both are called through the native object's virtual table,
  * so a subclass's override runs. The static constructor resolves the class and both method infos
- * once; the protected constructor allocates a new native object, and the pointer constructor
- * adopts an existing one.
+ * once, together with the native parameterless constructor; the protected constructor allocates a
+ * new native object and runs that constructor on it, and the pointer constructor adopts an existing
+ * one without running anything.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -25,19 +26,33 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_Operator_Protected_Virtual_New_get_String_0;
         private static readonly IntPtr NativeMethodInfoPtr_Operate_Protected_Virtual_New_Double_Double_Double_0;
 
+        /// <summary>
+        /// Method info of the native parameterless constructor; it is invoked as resolved, not
+        /// through the virtual table, because a constructor is never overridden.
+        /// </summary>
+        private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
+
         static TInstructionArithmetic()
         {
             Il2CppClassPointerStore<TInstructionArithmetic>.NativeClassPtr = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.VisualScripting", "TInstructionArithmetic");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TInstructionArithmetic>.NativeClassPtr);
             NativeMethodInfoPtr_get_Operator_Protected_Virtual_New_get_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TInstructionArithmetic>.NativeClassPtr, false, "get_Operator", "System.String");
             NativeMethodInfoPtr_Operate_Protected_Virtual_New_Double_Double_Double_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TInstructionArithmetic>.NativeClassPtr, false, "Operate", "System.Double", "System.Double", "System.Double");
+            NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TInstructionArithmetic>.NativeClassPtr, false, ".ctor", "System.Void");
         }
 
         /// <summary>
-        /// Allocates a native object of this class and wraps its pointer.
+        /// Allocates a native object of this class, wraps its pointer and runs the native
+        /// parameterless constructor on it, so the fields its initializers set hold their values
+        /// rather than the zeroes il2cpp_object_new leaves behind.
         /// </summary>
-        protected TInstructionArithmetic() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TInstructionArithmetic>.NativeClassPtr))
+        [CallerCount(0)]
+        protected unsafe TInstructionArithmetic() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TInstructionArithmetic>.NativeClassPtr))
         {
+            // The constructor takes no arguments, so null is passed for the argument block; the
+            // method info is used as it stands, since constructors are not dispatched virtually.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public TInstructionArithmetic(IntPtr pointer) : base(pointer)
